When a shape is covered by a rectangle, neighbouring top-flagged edges whose bearings barely differ are merged, but the joint between the first and second edges of the ring is never considered. A near-duplicate pair there survives, while the same pair anywhere else in the ring is collapsed. The cover therefore depends on which vertex the ring happens to start at. Such a pair should be merged at the first joint as well, under the same tolerance. Covers never drop below the two edges that merging leaves today, and rings without top-flagged edges come out as now.

The walk in TryCover computes an outcode for each edge and tries to fold the edge into the previously kept one. The fold needs three things: more than one edge already kept, PFTop in both outcodes, and a BearingDelta between the previous edge's End and ll below SimplDist. The first condition is the one that interests me. When the second edge is examined, only one edge is in allPoints, so the test is skipped whatever the flags and bearings say.

After the walk there is one further merge, across the seam. It looks at the last and first entries, applies the same PFTop and SimplDist rule, moves the last edge into slot zero and trims the tail of both lists. That covers the joint before the first edge. Nothing covers the joint after it, so in a ring of n edges exactly one joint is never tested, and which one it is depends only on where the vertex list starts.

A small example shows it. Take five vertices v0 to v4 where edges 0 and 1 carry PFTop, the others do not, none carries PFEqualUpper, and BearingDelta from v0 to v2 is below SimplDist. At i = 1 the count is 1, so edge 1 is appended. The seam test fails because the last edge has no PFTop. Five edges go on to the rest of the method, including two that the rule itself treats as one.

Now start the same ring one vertex earlier, so that the pair sits at positions 1 and 2. At i = 2 the count is 2, the fold happens and four edges remain. Start it one vertex later than in the first example, and the pair sits at the last and first positions, where the seam merge also gives four. With the new lines the first arrangement gives four too: the seam is refused as before, then slot zero absorbs its successor, and its outcode is recomputed from v0 to v2.

The obvious shortcut is to relax the guard in the walk from more than one kept edge to at least one. I don't want that, because the guard also acts as a floor. With three edges that all carry PFTop and lie within tolerance of each other, edge 1 would fold into edge 0, and then edge 2 would be measured from v0 back to v0 and, if that delta is zero, fold as well. One edge would be left. Today that ring ends with two, and I want to keep it so.

So the walk keeps its guard, and the first edge is dealt with once the ring is complete. At that point both of its joints can be handled by one operation: merge the edge at an index with its cyclic successor, provided more than two edges exist. The edge that survives takes the successor's slot and the entry at the index is removed. For the last index that is precisely today's seam behaviour, with the last edge landing in slot zero and the tail gone. For index zero, the survivor moves to slot one and returns to slot zero when the old entry is removed.

The order of the two matters. I run the seam first, because that is what happens now, and because it may change which edge occupies slot zero. If the last edge moves there, the next joint has to be measured from that edge's End and not from the old first edge's. Doing it the other way round could refuse or accept a seam merge that today goes differently, and I see no reason to disturb that.

The first joint is then tried repeatedly until it refuses. In the walk a kept edge goes on absorbing edges as long as each new end stays within tolerance of its own End, and the measurement always starts from the same point, so slot zero should get the same treatment. Suppose edges 0, 1 and 2 of a five-edge ring are top-flagged and every delta among their ends is small. Today edge 2 folds into edge 1 and four edges remain. With the new lines edge 0 then absorbs the combined edge and three remain. Each success shortens the list and the operation refuses at two edges, so the loop always ends.

With three places applying the rule, I don't want to spell it out three times. The PFTop test and the tolerance comparison go into one predicate that takes both outcodes and the two outer points. The walk calls it with the edge that has not been stored yet, and the ring merge calls it with stored entries. The argument order for BearingDelta stays earlier point first, later point second, as it is in both present calls; I have not established whether the function is symmetric, so I keep to that order.

Small rings need care. For an empty ring the last index is minus one, but the count check comes before any indexing, so nothing is touched. For one or two edges the operation also returns straight away, which matches the present requirement of more than two for the seam. With exactly three edges a single merge is possible, and the point after the successor is still distinct from the one where the surviving edge begins, so the recomputed outcode describes a proper edge.

Edges rebuilt because of PFEqualUpper need no special case. Their outcode is recomputed when they are rebuilt, and the seam merge already works from the stored outcodes, so the first joint can as well. A ring in which no edge carries PFTop passes through untouched, since the predicate returns false on the flags before it measures anything. The merging works on the local lists, and those must stay the same length; since one method now removes from both, that is easier to keep true, and I want a short comment saying so where they are created.

There is a difference callers can notice: a cover whose near-duplicate top edges happen to sit at the start of the ring may now have fewer vertices. TryCover is called for a first and a second part with the same centre coordinate, and either result could be affected. HasFlaggedVertex runs after the merging, so a ring that depended on the dropped vertex to pass it would now be rejected. That risk already exists at every other joint, so it is probably acceptable, but it still has to be checked against real shapes.

A test should take one ring with a near-duplicate pair of top edges and cover it from each possible starting vertex, expecting the same number of edges to survive merging each time. It should also pin the run of three at the start, a seam merge followed by a merge at the first joint, a three-edge ring that stays at two, and a ring without PFTop that keeps every edge. I don't claim full independence from the starting vertex for long runs near the tolerance, because greedy merging may still group those differently. What is settled is that no joint goes untested while more than two edges remain.

@@ -2,9 +2,9 @@
  * Decides whether this shape can be covered within the rectangle and, if so, returns the covering
  * shape. The rectangle's scaled bounds, longitudes wrapped near mid and slope longitudes are
  * packed into a ClipBounds. The vertex ring is walked edge by edge to get outcodes, merging
- * adjacent top-flagged edges whose bearings barely differ. The combined OR and AND of those
- * outcodes then choose between rejecting, returning this shape unchanged, or clipping and
- * resampling.
+ * adjacent top-flagged edges whose bearings barely differ. The two joints of the first edge are
+ * merged by the same rule once the ring is complete. The combined OR and AND of those outcodes
+ * then choose between rejecting, returning this shape unchanged, or clipping and resampling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// On every false return, coverRect is left as a fresh empty instance, not null.
+        /// Top-flagged edges are merged on both sides of the first edge as well as along the rest
+        /// of the ring, and merging never reduces the ring below two edges.
         /// </summary>
         private bool TryCover(out CircleIntersection coverRect, CylRect thisRect, double mid)
         {
@@ -49,6 +51,8 @@
             flags.M33 = mid;
 
             int nn = vertices.Count;
+            // Entry k of allFlags is the outcode of edge k in allPoints, so both lists always have
+            // the same length.
             var allPoints = new List<GeoCorridor>();
             var allFlags = new List<int>();
 
@@ -63,16 +67,15 @@
 
                 int outcode = ComputeOutcode(flags, p, ll);
 
-                // Merging needs more than one kept edge. When this edge and the previous one both
-                // carry PFTop and their bearings differ by less than SimplDist, the previous
-                // edge's outcode is recomputed against ll and this edge is dropped.
-                if (allPoints.Count > GeoConstants.IntOne && (outcode & allFlags.Last() & GeoConstants.PFTop) != GeoConstants.IntZero)
+                // Merging here needs more than one kept edge, so that at least two remain; the
+                // first edge is handled after the walk. When this edge only continues the previous
+                // one, the previous edge's outcode is recomputed against ll and this edge is
+                // dropped.
+                if (allPoints.Count > GeoConstants.IntOne
+                    && IsSplitTopEdge(allFlags.Last(), outcode, allPoints.Last().End, ll, mid))
                 {
-                    if (BearingDelta(allPoints.Last().End, ll, mid) < GeoConstants.SimplDist)
-                    {
-                        allFlags[allFlags.Count - GeoConstants.IntOne] = ComputeOutcode(flags, allPoints.Last(), ll);
-                        continue;
-                    }
+                    allFlags[allFlags.Count - GeoConstants.IntOne] = ComputeOutcode(flags, allPoints.Last(), ll);
+                    continue;
                 }
 
                 // When PFEqualUpper is set, the kept edge is rebuilt from p.End to ll and its
@@ -89,24 +92,18 @@
                 }
             }
 
-            if (allPoints.Count > GeoConstants.IntTwo)
+            // The walk leaves both joints of the first edge untested. The seam goes first, because
+            // a merge there puts the last edge into slot zero.
+            TryMergeWithNext(allPoints, allFlags, allPoints.Count - GeoConstants.IntOne, flags, mid);
+
+            // Slot zero then absorbs its successors the way a kept edge does in the walk. Every
+            // merge shortens the ring, so the loop ends.
+            bool merged;
+            do
             {
-                // The same merge is applied across the seam: the last edge takes slot zero and the
-                // duplicate tail entry is removed from both lists, keeping them the same length.
-                if ((allFlags.First() & allFlags.Last() & GeoConstants.PFTop) != GeoConstants.IntZero)
-                {
-                    GeoPoint geoPointIndexOne = allPoints[GeoConstants.IntOne].End;
-
-                    GeoPoint geoPointLast = allPoints.Last().End;
-                    if (BearingDelta(geoPointLast, geoPointIndexOne, mid) < GeoConstants.SimplDist)
-                    {
-                        allPoints[GeoConstants.IntZero] = allPoints.Last();
-                        allFlags[GeoConstants.IntZero] = ComputeOutcode(flags, allPoints.First(), allPoints[GeoConstants.IntOne].End);
-                        allPoints.RemoveAt(allPoints.Count - GeoConstants.IntOne);
-                        allFlags.RemoveAt(allFlags.Count - GeoConstants.IntOne);
-                    }
-                }
+                merged = TryMergeWithNext(allPoints, allFlags, GeoConstants.IntZero, flags, mid);
             }
+            while (merged);
 
             if (!HasFlaggedVertex(allPoints))
                 return false;
@@ -142,5 +139,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether two adjacent edges, running from start to end, both carry PFTop and differ
+        /// in bearing by less than SimplDist.
+        /// </summary>
+        private bool IsSplitTopEdge(int outcode, int nextOutcode, GeoPoint start, GeoPoint end, double mid)
+        {
+            return (outcode & nextOutcode & GeoConstants.PFTop) != GeoConstants.IntZero
+                && BearingDelta(start, end, mid) < GeoConstants.SimplDist;
+        }
+
+        /// <summary>
+        /// Merges the edge at index with the one after it, wrapping at the end of the ring. The
+        /// merged edge takes the slot of its successor. Rings of two edges or fewer are left alone.
+        /// </summary>
+        private bool TryMergeWithNext(List<GeoCorridor> ring, List<int> outcodes, int index, ClipBounds bounds, double mid)
+        {
+            int count = ring.Count;
+            if (count <= GeoConstants.IntTwo)
+                return false;
+
+            int next = (index + GeoConstants.IntOne) % count;
+            GeoPoint end = ring[(next + GeoConstants.IntOne) % count].End;
+
+            if (!IsSplitTopEdge(outcodes[index], outcodes[next], ring[index].End, end, mid))
+                return false;
+
+            ring[next] = ring[index];
+            outcodes[next] = ComputeOutcode(bounds, ring[next], end);
+            ring.RemoveAt(index);
+            outcodes.RemoveAt(index);
+            return true;
+        }
     }
 }
